Several Reader tests pass even when the behaviour they are named for is broken. Links are checked as visited only after the click, never as unvisited before it. The test about pages not yet opened looks at its link once that page is already open. An updated report may leave its old bookmark beside the new one. The timestamp test refreshes a stamp right after login, with no sign that the clock has moved. Each of these tests should fail when its behaviour is missing, and no existing check may be weakened.

The weakness is the same in every place I want to touch: an assertion describes a state after an action, and nothing shows that the state was different before it, or that the action reached only what it should. Such a check is satisfied by the right behaviour, but also by some plainly wrong ones. I want to go through the visit, bookmark and timestamp tests and close that gap, leaving the Reader itself alone.

The link-following test is the simplest case. It opens the front page and follows the council link in a single Play call, then asserts that `link.WasVisited` is true and that the text holds the visited colour before "Read the council report". If every link were flagged and coloured from the start, both assertions would still hold. The paragraph holds two links, and the second is never looked at, so a Reader that marks the whole paragraph on one click would pass as well.

Splitting that Play call in two gives me a point where the front page is open and nothing has been followed. There I can assert that both links are unvisited. After the click, the council link has to be visited and the blog link must still be unvisited. The same test is named for bookmarking the target, so I also pin the bookmark captions to just "Front page" before anything is opened. That relies on the bookmarks tab being the one showing when the Reader opens, which is very probably so, because the first command clicks an entry in it.

The prefixed-link test has the same shape with one more actor. It goes from the front page to the blog and through the blog's link in one call, then checks the blog's link and the front page's own link. The interesting claim is that a click on the blog recolours a link on another page, and that claim needs both links seen unvisited while the blog is open. I also want the front page's link object itself, not only its paragraph text, so that its flag is checked along with its colour.

The test about pages not yet opened is the one where name and content really part ways. Its comment says that a visit recolours a link before the link's page is first opened. The body, however, opens the front page, follows the link to the council page, and only then inspects the council page's back link. By that time the council page is open. An implementation that colours links lazily, when their page is first shown, would pass, and that is exactly the behaviour the test is meant to exclude.

The remedy is one of order. After opening only the front page, I read the back link on the council page and require it to be visited and coloured, while the link to the council report is still unvisited. Then I follow the council link and check both again. The link components can be fetched from a page that is not showing because `Text` goes through the page's transform, and the test's own comment says that links wake when the page loads.

The half of that test after logging in again has the mirror problem. It requires the two visited links to come back visited, but a load that flagged every link would satisfy it. The blog link in the same paragraph is never followed in this test, so it is a natural control: it must be unvisited before leaving for the menu and still unvisited after the save has been applied.

All these checks need the flag and the colour together, in both directions, so I prefer one small helper to repeating four lines each time. `AssertVisited` takes the expected state, the link and its caption. A negative check on text has a trap of its own: a caption with a typing slip is never found after the colour tag, so `DoesNotContain` would pass for the wrong reason. The helper therefore requires the caption to be present in the text in either case. It builds the colour tag from the front page's visited colour, as these tests already do for links on the other pages.

The update test promises that an updated page takes over its bookmark. At present it asserts that the captions contain "Council report: the archive closes", and later polls until they contain "Council report: the archive stays". Suppose the update merely adds an entry, so that the list reads "Council report", "Council report: the archive closes", "Front page". `Assert.Contains` passes on that list, although the old bookmark has not been taken over at all. If I keep only the captions that begin with "Council report", the same list gives two entries where exactly one is expected, and the test fails as it should.

For the second update I fold the stricter condition into the poll and do not assert it afterwards. Objects destroyed in Unity can linger until the end of the frame, so an assertion run the instant the new caption appears could see the old one for a moment. Polling until the report's only caption is the new one avoids that and still fails at the same deadline. It implies the former condition, so nothing is loosened. I compare only the report's captions and not the whole list, since other bookmarks are not this test's business.

The timestamp test is the subtlest. It logs in, rewrites the status, calls `UpdateRelativeTimeStamps(1)` and expects the stamp to show the clock minus 45 minutes. Right after login the clock has probably not moved since the page was built. With the clock at 10:00 AM, the expected stamp is 09:15 AM, and a page built at that same clock time already reads 09:15 AM. The refresh could do nothing and the final comparison would still hold.

So the clock has to move first. The `Upload` helper plays the day's upload, and the update test already depends on that upload changing the clock between its two updates. I play the commentary, open the front page, because the helper drags a chunk from it, and then upload. I compare `Clock()` before and after, so a day script that no longer moves the time makes this test fail loudly and not go hollow again. If an upload took the clock from 10:00 AM to 10:30 AM, for instance, the stamp would have to read 09:45 AM, and a stale 09:15 AM would fail. Should the game refresh stamps by itself as the clock moves, which still has to be checked, the direct call would prove less, but the expected text would be no less right.

The same test says that each rewrite touches only its own span, yet it looks at the paragraph just once, after everything has run. A status rewrite that damaged the stamp could be hidden by the stamp refresh that follows. I take the text up to the changeable part's start index, and after each of the two replacements I require that same opening, the new status and the full stop. That covers the longer replacement as well as the shorter one that follows it, and the old final comparison stays as the last word.

I considered checking the Reader's internal collections of visited targets instead, but the tests' value lies in what the player sees, and the flag together with the rendered colour already covers both. The cost is that the timestamp test now plays through an upload and runs longer. That seems fair for a check that can actually fail. No product code has to change, and if one of the sharper checks does fail, it points at a real gap between a test's name and the Reader's behaviour.

@@ -65,6 +65,29 @@
 		/// "Posted at 09:15 AM." the stamp starts at 10 and runs 8 characters.
 		/// </summary>
 		static string Span(TMP_Text text, int start, int length) => text.text.Substring(start, length);
+		/// <summary>
+		/// Checks a link's flag and its colour together, for a visited link as for an unvisited
+		/// one. The caption must stand in the text either way, so that a misspelt one fails and
+		/// does not pass as unvisited.
+		/// </summary>
+		static void AssertVisited(bool visited, TextLink link, string caption)
+		{
+			string text = link.GetComponent<TMP_Text>().text;
+			// A visited link is wrapped in a colour tag built from the page's visited colour as
+			// hex.
+			string coloured = "<color=#" + ColorExtension.ColorToHex(Page(Documents.Home)._visitedLinkColor) + ">" + caption;
+			Assert.Equal(visited, link.WasVisited);
+			Assert.Contains(caption, text);
+			if (visited)
+				Assert.Contains(coloured, text);
+			else
+				Assert.DoesNotContain(coloured, text);
+		}
+		/// <summary>
+		/// The captions of the council report's bookmarks, whatever its version, so a version left
+		/// behind by an update shows as a second entry.
+		/// </summary>
+		static string[] CouncilCaptions() => Captions().Where(c => c.StartsWith("Council report")).ToArray();
 
 		[Fact]
 		public void AWebsiteShowsItsMarkedUpTextAsLinksChunksTimestampsChangeableTextsAndNames()
@@ -119,15 +142,22 @@
 			// new-bookmark badge is showing before anything is opened.
 			var badge = GameObject.Find(Header + "/BookmarksTab/NewBookmark");
 			Assert.NotNull(badge);
-			Play("click Bookmarks Front page", "click " + Documents.Home + "/Text1 Read the council report");
+			// Only the front page is bookmarked so far, so the council report's bookmark further
+			// down comes from the visit.
+			Assert.Equal(new[] { "Front page" }, Captions());
+			Play("click Bookmarks Front page");
+			// The paragraph holds two links: the one followed below, and one left alone to show
+			// that a visit marks its own target only.
+			var links = Text(Documents.Home, 1).GetComponents<TextLink>();
+			TextLink link = links.First(l => l._documentLinkId == Documents.Council), other = links.First(l => l._documentLinkId == Documents.Blog);
+			AssertVisited(false, link, "Read the council report");
+			AssertVisited(false, other, "the blog");
+
+			Play("click " + Documents.Home + "/Text1 Read the council report");
 			Assert.False(badge.activeSelf);
 			Assert.Equal("Council report", Address);
-			// The paragraph holds two links, and First picks the one aimed at the council report.
-			var link = Text(Documents.Home, 1).GetComponents<TextLink>().First(l => l._documentLinkId == Documents.Council);
-			Assert.True(link.WasVisited);
-			// A visited link is wrapped in a colour tag built from the page's visited colour as
-			// hex.
-			Assert.Contains("<color=#" + ColorExtension.ColorToHex(Page(Documents.Home)._visitedLinkColor) + ">Read the council report", link.GetComponent<TMP_Text>().text);
+			AssertVisited(true, link, "Read the council report");
+			AssertVisited(false, other, "the blog");
 
 			Play("click " + Header + "/Back");
 			Assert.Equal("Front page", Address);
@@ -152,17 +182,21 @@
 		public void ALinkWithItsAppsPrefixOpensItsTargetAndIsVisitedAndRecolouredWithItsGroup()
 		{
 			LogIn();
-			// From the front page to the blog, then through the blog's prefixed link.
-			Play("click Bookmarks Front page", "click " + Documents.Home + "/Text1 the blog", "click " + Documents.Blog + "/Text1 the council report");
-			Assert.Equal("Council report", Address);
-			string visited = "<color=#" + ColorExtension.ColorToHex(Page(Documents.Home)._visitedLinkColor) + ">";
+			Play("click Bookmarks Front page", "click " + Documents.Home + "/Text1 the blog");
 			// Paragraph 1 of the blog holds one link, the prefixed one.
 			var prefixed = Text(Documents.Blog, 1).GetComponent<TextLink>();
-			Assert.True(prefixed.WasVisited);
-			Assert.Contains(visited + "the council report", prefixed.GetComponent<TMP_Text>().text);
-			// The front page's own link to the same target is recoloured too, though the click
-			// happened on the blog.
-			Assert.Contains(visited + "Read the council report", Text(Documents.Home, 1).text);
+			// The front page's own link to the same target, without the prefix.
+			var own = Text(Documents.Home, 1).GetComponents<TextLink>().First(l => l._documentLinkId == Documents.Council);
+			// With the blog open and the report unread, neither link is visited.
+			AssertVisited(false, prefixed, "the council report");
+			AssertVisited(false, own, "Read the council report");
+
+			Play("click " + Documents.Blog + "/Text1 the council report");
+			Assert.Equal("Council report", Address);
+			AssertVisited(true, prefixed, "the council report");
+			// The front page's link is visited and recoloured too, though the click happened on
+			// the blog.
+			AssertVisited(true, own, "Read the council report");
 		}
 
 		// A link wakes with its page at load: a visit recolours it before its page is first opened, and after logging in
@@ -172,13 +206,19 @@
 		{
 			LogIn();
 			Play(Commentary);
-			Play("click Bookmarks Front page", "click " + Documents.Home + "/Text1 Read the council report");
-			// The council page's back link points at the front page, which was opened before the
-			// council page was.
-			TextLink toCouncil = Text(Documents.Home, 1).GetComponents<TextLink>()[0], back = Text(Documents.Council, 0).GetComponent<TextLink>();
-			string visited = "<color=#" + ColorExtension.ColorToHex(Page(Documents.Home)._visitedLinkColor) + ">";
-			Assert.True(back.WasVisited);
-			Assert.Contains(visited + "Back to the front page", back.GetComponent<TMP_Text>().text);
+			Play("click Bookmarks Front page");
+			var links = Text(Documents.Home, 1).GetComponents<TextLink>();
+			TextLink toCouncil = links[0], toBlog = links[1], back = Text(Documents.Council, 0).GetComponent<TextLink>();
+			// The council page has not been opened yet, but its back link points at the front page
+			// and must be visited already.
+			AssertVisited(true, back, "Back to the front page");
+			AssertVisited(false, toCouncil, "Read the council report");
+
+			Play("click " + Documents.Home + "/Text1 Read the council report");
+			AssertVisited(true, back, "Back to the front page");
+			AssertVisited(true, toCouncil, "Read the council report");
+			// The blog is never opened in this test.
+			AssertVisited(false, toBlog, "the blog");
 
 			// Leaves to the main menu and confirms, then waits for the menu to come up.
 			Play("key Escape", "click ingameMenuUI/toMainMenuButton", "click YesButton", "wait 8");
@@ -186,13 +226,16 @@
 			// Polls for up to 20 s until both loading flags are clear; RunUntil gives false on
 			// timeout, which fails the test.
 			Assert.True(Host.RunUntil(() => !SaveGameManager.Instance.UpdatingGameFromSaveGame && !SaveGameManager.Instance.IsApplyingPostLoadingMeasures, 20f));
-			// Both links are looked up again after the new login, so the checks read the objects
+			// The links are looked up again after the new login, so the checks read the objects
 			// present now.
-			toCouncil = Text(Documents.Home, 1).GetComponents<TextLink>()[0];
+			links = Text(Documents.Home, 1).GetComponents<TextLink>();
+			toCouncil = links[0];
+			toBlog = links[1];
 			back = Text(Documents.Council, 0).GetComponent<TextLink>();
-			Assert.True(toCouncil.WasVisited && back.WasVisited);
-			Assert.Contains(visited + "Read the council report", toCouncil.GetComponent<TMP_Text>().text);
-			Assert.Contains(visited + "Back to the front page", back.GetComponent<TMP_Text>().text);
+			AssertVisited(true, toCouncil, "Read the council report");
+			AssertVisited(true, back, "Back to the front page");
+			// The save flags only what was visited, so the blog's link comes back unvisited.
+			AssertVisited(false, toBlog, "the blog");
 		}
 
 		// The day's upload, from the front page onto Anna's profile: it brings the news, with the server offline until the
@@ -309,7 +352,8 @@
 			// links.
 			Assert.DoesNotContain(Documents.Council, Page(Documents.Blog).UnvisitedLinks);
 			Play("wait " + Documents.UpdateDelay, "click " + Header + "/BookmarksTab");
-			Assert.Contains("Council report: the archive closes", Captions());
+			// The updated version stands in place of the original report's bookmark, not beside it.
+			Assert.Equal(new[] { "Council report: the archive closes" }, CouncilCaptions());
 			// The clock at the first update is kept to prove that time has moved by the second
 			// one.
 			string updated = Clock();
@@ -327,8 +371,9 @@
 			Play("click " + Header + "/Back");
 			Upload();
 			Play("click " + Header + "/BookmarksTab");
-			// Polls for up to one update delay until the second update's bookmark appears.
-			Assert.True(Host.RunUntil(() => Captions().Contains("Council report: the archive stays"), Documents.UpdateDelay));
+			// Polls for up to one update delay until the second update's bookmark is the report's
+			// only one.
+			Assert.True(Host.RunUntil(() => CouncilCaptions().SequenceEqual(new[] { "Council report: the archive stays" }), Documents.UpdateDelay));
 			Assert.NotEqual(updated, Clock());
 			// The correction is stamped with the clock at the moment of this second update.
 			string corrected = "It decided to close the city archive. Corrected at " + Clock() + ": the archive stays open.";
@@ -380,10 +425,23 @@
 		public void ChangeableTextsAndTimestampsRewriteOnlyTheirOwnSpans()
 		{
 			LogIn();
+			// The upload moves the clock on, so that the stamp the page was built with is out of
+			// date and an update that does nothing cannot pass.
+			string opened = Clock();
+			Play(Commentary);
+			Play("click Bookmarks Front page");
+			Upload();
+			Assert.NotEqual(opened, Clock());
+
+			// Everything ahead of the status, the stamp included, must survive each replacement.
+			var changeable = Assert.Single(Cosmos.GetInstance().GetChangeableText("home_status"));
+			string ahead = Span(changeable.TextField, 0, changeable.StartIndex);
 			// Two replacements in a row, a longer one then a shorter one, must leave only the last
 			// and the text around it intact.
 			ApplicationManager.Reader.UpdateChangeableTexts("home_status", "confirmed by the mayor");
+			Assert.Equal(ahead + "confirmed by the mayor.", Text(Documents.Home, 0).text);
 			ApplicationManager.Reader.UpdateChangeableTexts("home_status", "final");
+			Assert.Equal(ahead + "final.", Text(Documents.Home, 0).text);
 			Page(Documents.Home).UpdateRelativeTimeStamps(1);
 			// The stamp shows the time 45 minutes before now, so a clock at 10:00 AM gives 09:15
 			// AM.
